Switching a P1 digital input from three phase to single phase should leave no sensors of type 31 or 32 behind. Today only the first sensor of each type is removed. If an interface carries a second one, it survives, and on a later switch back to three phase it stops the standard sensor from being created. Every surplus sensor of those two types should go. The set-up of a new phase sensor is also spelled out in full four times over. It should be stated once, so the phases cannot drift apart, with created sensors keeping their present numbers and settings.

The single phase branch is meant to leave the interface without type 31 and type 32 sensors. For each type it asks whether one exists, takes the first match with FirstOrDefault, and removes it by its key. That is right when there is exactly one sensor of the type. When there are two, the second stays, and nothing tells the user that the interface still carries a sensor the chosen phase should not have.

The cause is simply that the removal works on one element while the condition it serves is about a whole type. The guards gasSensorExists and waterSensorExists ask whether any sensor of that type is there, yet the bodies deal with only one. Nothing in these lines keeps a type unique on an interface, so I do not want the removal to rely on that.

The leftover does further harm on the way back. The three phase branch creates type 31 only when gasSensorExists is false. A surviving type 31 sensor at some other number therefore counts as present, and the standard one at SensStart + 11 is not created. The interface then has a phase sensor at an unexpected number and nothing at the expected one. The same holds for type 32 and SensStart + 12.

Take SensStart 100 with type 30 at 110, type 31 at 111 and 115, and type 32 at 112, and assume the collection enumerates in number order. Choosing single phase under the present lines removes 111 and 112 and leaves 110 and 115. Going back to three phase adds 112 but not 111, because 115 satisfies the check. With the new lines, single phase removes 111, 115 and 112 and leaves only 110, and going back creates both 111 and 112.

For an interface with no phase sensors at all, the result should be the same before and after. With SensStart 100, three phase creates type 30 at 110, type 31 at 111 and type 32 at 112, each with ConsumerCategory 0 and MasterIndexOnInterface 0. Single phase creates only 110. I use this as the check that the restructuring itself is neutral.

The second concern is the creation code. The same ten statement lines appear four times: construct the TTSensor, set the category, set the type, pass three delegates to SetSensorDefaults, call AddSensor, then reset the master index. Only the type and the offset differ between them. Anyone who alters how a phase sensor gets its defaults has to find all four, and missing one would make a sensor behave differently depending on which phase created it. I am already reworking this branch, so this is a sensible moment to give the recipe one home.

I therefore want two private methods on the form: AddPowerPhaseSensor, which takes the name, type and offset, and RemovePowerPhaseSensors, which takes the type. I considered a table of types and offsets per phase with a loop that reconciles the interface against it. That would be neat, but with two phases and three types it hides a very short decision behind more machinery, and the branches would no longer read as what each phase does. Plain calls inside the existing branches keep that readable.

I keep the existing guards around the creation calls and do not move the presence check into AddPowerPhaseSensor. The flags are probably computed once before anything changes, and checking again inside the method would make the decision for type 31 depend on whatever AddSensor did for type 30. That is unlikely to matter, but there is no reason to change the moment of the check. The removal is different: with no match it has nothing to do, so its guards can go.

The removal must not change the collection while enumerating it. A plain foreach over Sensors that calls Remove inside would normally throw as soon as the enumeration continues. So I collect the matching keys with ToList first and then remove them one by one. The present lines already remove by Key, so the call itself stays the same, and letting the compiler infer the key type means I need not restate it.

The parameter types need a little care. Today SetType and AddSensor receive literals, which the compiler fits to any integer type that can hold them. A variable of type int would not convert to a narrower parameter. I declare the type and the offset as byte, since 30 to 32 and 10 to 12 fit easily and byte widens implicitly to short, int and long. The sensor number is still computed as SensStart plus the offset and cast to short, as now.

Order inside the creation method matters and I keep it. SetType comes before SetSensorDefaults, because the defaults may well depend on the type. MasterIndexOnInterface is set after AddSensor, since the existing comment says the index must end as 0 whatever AddSensor leaves there. The comments on the delegates and on the index move along with the code they explain, and the remark that only the first sensor is removed has to go because it would be false.

There is one visible consequence to accept. If somebody has placed an extra type 31 or 32 sensor on the interface by hand, choosing single phase now removes that one as well. I think this is the right reading, as the branch already treats those types as not belonging to single phase, and which of two sensors survived was only a matter of enumeration order. Duplicate type 30 sensors are a separate matter: both phases want that type, so I leave them alone.

A test should pin down the duplicate case first: two sensors each of types 31 and 32, single phase chosen, none of either type left, and sensors of other types still present. Next comes the return to three phase, which must yield the numbers at offsets 11 and 12. Then the neutral cases: an empty interface under each phase, and an interface that already has all three types, where three phase must add nothing. Because the logic sits in a form and reads its phase from cmbPowerPhases, these are probably easiest to run through the form itself, by hand if there is no harness for it.

@@ -44,34 +44,12 @@
             {
                 if (!powerSensorExists)
                 {
-                    var power = new TTSensor(sensorname, InputInterface.BusAddress.CentralUnit, (short)(InputInterface.SensStart + 10));
-                    power.ConsumerCategory = 0;
-                    power.SetType(30);
-                    // The three delegates supply the workspace's global variables, this form's
-                    // interface type definition, and the HVAC sensor id converter chosen by the
-                    // driver name of the second argument's HVAC configuration.
-                    power.SetSensorDefaults(
-                        InputInterface,
-                        () => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar,
-                        x => this._interfaceTypeDefinition,
-                        (x, y) => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.ExternalHvacSensorIdConverterService.GetExternalHvacSensorIdConverter(y.HVACConfiguration.DriverName));
-                    AddSensor(power, 10);
-                    // Set after AddSensor, so the sensor ends with index 0 whatever AddSensor left
-                    // there.
-                    power.MasterIndexOnInterface = 0;
+                    AddPowerPhaseSensor(sensorname, 30, 10);
                 }
-                if (gasSensorExists)
-                {
-                    // Only the first sensor of each type is removed; its key in Sensors is the
-                    // sensor number.
-                    var gas = InputInterface.Sensors.FirstOrDefault(x => x.Value.GetSensType() == 31);
-                    InputInterface.Sensors.Remove(gas.Key);
-                }
-                if (waterSensorExists)
-                {
-                    var water = InputInterface.Sensors.FirstOrDefault(x => x.Value.GetSensType() == 32);
-                    InputInterface.Sensors.Remove(water.Key);
-                }
+                // Every sensor of these types goes, so that none is left to pass for the standard
+                // one when the user switches back to three phase.
+                RemovePowerPhaseSensors(31);
+                RemovePowerPhaseSensors(32);
             }
             else if (sin.PowerPhase == PowerPhase.THREE_PHASE)
             {
@@ -80,42 +58,15 @@
                 // left as it is. Other phase values are stored above but change no sensors.
                 if (!powerSensorExists)
                 {
-                    var totalConsuption = new TTSensor(sensorname, InputInterface.BusAddress.CentralUnit, (short)(InputInterface.SensStart + 10));
-                    totalConsuption.ConsumerCategory = 0;
-                    totalConsuption.SetType(30);
-                    totalConsuption.SetSensorDefaults(
-                        InputInterface,
-                        () => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar,
-                        x => this._interfaceTypeDefinition,
-                        (x, y) => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.ExternalHvacSensorIdConverterService.GetExternalHvacSensorIdConverter(y.HVACConfiguration.DriverName));
-                    AddSensor(totalConsuption, 10);
-                    totalConsuption.MasterIndexOnInterface = 0;
+                    AddPowerPhaseSensor(sensorname, 30, 10);
                 }
                 if (!gasSensorExists)
                 {
-                    var gas = new TTSensor(sensorname, InputInterface.BusAddress.CentralUnit, (short)(InputInterface.SensStart + 11));
-                    gas.ConsumerCategory = 0;
-                    gas.SetType(31);
-                    gas.SetSensorDefaults(
-                        InputInterface,
-                        () => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar,
-                        x => this._interfaceTypeDefinition,
-                        (x, y) => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.ExternalHvacSensorIdConverterService.GetExternalHvacSensorIdConverter(y.HVACConfiguration.DriverName));
-                    AddSensor(gas, 11);
-                    gas.MasterIndexOnInterface = 0;
+                    AddPowerPhaseSensor(sensorname, 31, 11);
                 }
                 if (!waterSensorExists)
                 {
-                    var water = new TTSensor(sensorname, InputInterface.BusAddress.CentralUnit, (short)(InputInterface.SensStart + 12));
-                    water.ConsumerCategory = 0;
-                    water.SetType(32);
-                    water.SetSensorDefaults(
-                        InputInterface,
-                        () => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar,
-                        x => this._interfaceTypeDefinition,
-                        (x, y) => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.ExternalHvacSensorIdConverterService.GetExternalHvacSensorIdConverter(y.HVACConfiguration.DriverName));
-                    AddSensor(water, 12);
-                    water.MasterIndexOnInterface = 0;
+                    AddPowerPhaseSensor(sensorname, 32, 12);
                 }
             }
         }
@@ -138,5 +89,37 @@
                 modBusInterface.GetSolarPanel(mInputNr).PowerPhase = (PowerPhase)cmbPowerPhases.SelectedKey;
             }
         }
+
+        // Creates a phase sensor of the given type, numbered SensStart + offset, and adds it to the
+        // interface. The caller checks that the type is still missing.
+        private void AddPowerPhaseSensor(string sensorname, byte sensorType, byte offset)
+        {
+            var sensor = new TTSensor(sensorname, InputInterface.BusAddress.CentralUnit, (short)(InputInterface.SensStart + offset));
+            sensor.ConsumerCategory = 0;
+            sensor.SetType(sensorType);
+            // The three delegates supply the workspace's global variables, this form's
+            // interface type definition, and the HVAC sensor id converter chosen by the
+            // driver name of the second argument's HVAC configuration.
+            sensor.SetSensorDefaults(
+                InputInterface,
+                () => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar,
+                x => this._interfaceTypeDefinition,
+                (x, y) => WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.ExternalHvacSensorIdConverterService.GetExternalHvacSensorIdConverter(y.HVACConfiguration.DriverName));
+            AddSensor(sensor, offset);
+            // Set after AddSensor, so the sensor ends with index 0 whatever AddSensor left there.
+            sensor.MasterIndexOnInterface = 0;
+        }
+
+        // Removes all sensors of the given type; does nothing when there are none.
+        private void RemovePowerPhaseSensors(byte sensorType)
+        {
+            // The key in Sensors is the sensor number. The keys are copied first, because Sensors
+            // must not change while it is being enumerated.
+            var sensorNumbers = InputInterface.Sensors.Where(x => x.Value.GetSensType() == sensorType).Select(x => x.Key).ToList();
+            foreach (var sensorNumber in sensorNumbers)
+            {
+                InputInterface.Sensors.Remove(sensorNumber);
+            }
+        }
     }
 }
